On the getting-started page of the add-device wizard, a report that no wireless was found switches to the no-Wi-Fi step at once, even while the getting-started video is open. The step changes behind the video, and the user closes it to find a different page. If wireless has come back by then, the switch was needless.

While the video is open, the page should stay where it is. Once the video closes, it should go to the no-Wi-Fi step only if the latest report still says there is no wireless. Without a video open, nothing should change.

The page reacts to wireless reports in one handler. When FoundWireless is false, it calls LoadDeviceConfigViewItem with AddDeviceSetup_NoWifi straight away, and any other report does nothing. That is right while the user is looking at the getting-started screen. The handler takes no account of the one other thing this page can be doing, which is playing the video.

The video is started from btnWatchVideo_Click through VideoControl.ShowVideo, and the comment there says the call blocks until the video window closes. The page keeps listening during that time, since the handler is only taken off in UserControl_Unloaded. A report can therefore still arrive, either from another thread or through the message loop that a blocking window normally runs. The wizard then moves on underneath a video that belongs to the step it has just left.

The second half of the problem is that the decision is final. Take a video that is open while two reports come in, first with FoundWireless false and then with FoundWireless true. Under the present lines the first report loads the no-Wi-Fi step and the second is ignored, so the user closes the video and lands on a page about missing Wi-Fi although wireless is there. With the new lines the first report sets a waiting switch, the second clears it, and closing the video leaves the user on the getting-started page.

With a single report of false during the video, the present lines load the step immediately. The new lines set m_isNoWifiSwitchPending to true and return, and EndVideo loads the step once the window has closed. The destination is the same and only the moment differs. Several reports of false during one video also collapse into one switch, where today each of them would ask the UI service to load the step again.

The simplest alternative would be to drop the handler from the event before the video and put it back afterwards. That loses information: a loss of wireless reported during the video would never be acted on, and the user could go on to the next step without a network. Another option is to close the video when wireless disappears, but nothing in this code offers a way to close it, and cutting off a video because of a brief drop would be worse than waiting. Remembering the latest report keeps the information and leaves the user undisturbed.

Two flags are enough for this. One says that the video is open, the other that a switch is waiting. I prefer overwriting the second flag with each report to only ever setting it, because the latest report is the one that describes the network when the user returns. The comparison with false stays exactly as it is and its result goes into a local, so what counts as a report of no wireless does not shift.

Threading needs some care. These lines do not settle which thread raises WirelessFoundEvent, and a network check probably does not always run on the UI thread. Without protection, a report could see the video as open, the video could close and find nothing waiting, and only then would the report be stored, with nobody left to act on it. A small lock around both flags closes that gap: a report either lands before the video is marked closed and is picked up there, or lands after it and takes the immediate path.

The UI service is never called while the lock is held. EndVideo copies the waiting flag into a local, resets both flags, leaves the lock and only then loads the step. The handler does the same in its immediate path. Loading a step may run a good deal of code, possibly including this page's own unload handler, and I do not want another thread's report blocked for that long. I also leave the immediate path on whatever thread it uses today, as moving it to the dispatcher would be a separate change in timing.

The end of the video belongs in a finally block. If ShowVideo throws, the open flag would otherwise stay set and every later report would be stored and never acted on, which silently disables the no-Wi-Fi switch for this page. With finally, the flag is reset and a waiting switch is still carried out, while the exception continues to the caller as it does now.

Unloading is the other edge. If the page leaves the screen while the video is still up, a stored report must not pull the wizard to another step once the window closes. That is the same concern the existing comment in UserControl_Unloaded raises about the event itself. So the unload handler, after removing the subscription, clears the waiting flag as well. It leaves the open flag alone, because the video really may still be open at that point and its own closing code resets it.

Nothing changes for code that creates the page. ViewItemFactory builds it with a parameterless constructor, which stays as it is, and all the new state is private. The header comment does need to follow, since it says plainly that the page switches when no wireless is reported, and that now has an exception worth stating. The comment in the handler about ignored reports likewise holds only when no video is open.

Tests should pin down the order of reports against the video. With no video open, false loads AddDeviceSetup_NoWifi at once and true loads nothing. With the video open, false loads nothing until it closes and then loads the step exactly once; false followed by true loads nothing at all; true followed by false loads the step on closing. An unload between a report of false and the closing must suppress the switch. ShowVideo is called directly on its type, so these cases probably need a UI-level harness or a manual check.

@@ -3,7 +3,8 @@
  * cancel button and a next button. InitializeView must run before the control loads, because
  * UserControl_Loaded uses the UI service stored there. Between Loaded and Unloaded the page
  * listens to the wireless-found event, and it switches to the no-Wi-Fi step if no wireless is
- * reported.
+ * reported. While the video is open that switch waits: once the video closes, the page switches
+ * only if the latest report still says there is no wireless.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,12 @@
     {
         private EvviLio.Interfaces.IUIService m_uiService;
         private vmAddNewDevice_GettingStarted ViewModel;
+
+        // The no-Wi-Fi switch is held back while the video is open. Both flags are guarded by
+        // m_videoLock, because a wireless report may come from another thread than the video.
+        private readonly object m_videoLock = new object();
+        private bool m_isVideoOpen;
+        private bool m_isNoWifiSwitchPending;
 
         public ucAddNewDevice_GettingStarted()
         {
@@ -51,6 +58,12 @@
             // Without this, the static event would keep the control referenced and could still
             // switch steps after the page has left the screen.
             WirelessStateController.WirelessFoundEvent -= WirelessStateController_WirelessFoundEvent;
+
+            // For the same reason, a switch still waiting for the video to close is dropped.
+            lock (m_videoLock)
+            {
+                m_isNoWifiSwitchPending = false;
+            }
         }
 
         #endregion
@@ -71,15 +84,64 @@
 
         private void btnWatchVideo_Click(object sender, RoutedEventArgs e)
         {
-            // Shown only once the view model has found the video reachable; blocks until the video
-            // window closes.
-            VideoControl.ShowVideo(Window.GetWindow(this), ViewModel.GettingStartedVideoUrl);
+            // The button is shown only once the view model has found the video reachable.
+            lock (m_videoLock)
+            {
+                m_isVideoOpen = true;
+            }
+
+            try
+            {
+                // Blocks until the video window closes.
+                VideoControl.ShowVideo(Window.GetWindow(this), ViewModel.GettingStartedVideoUrl);
+            }
+            finally
+            {
+                EndVideo();
+            }
         }
 
         void WirelessStateController_WirelessFoundEvent(object sender, WirelessStateController.WirelessFoundEventArgs e)
         {
-            // Only a report of no wireless causes navigation. A found-wireless report is ignored.
-            if (e.FoundWireless == false)
+            bool isNoWifi = e.FoundWireless == false;
+
+            lock (m_videoLock)
+            {
+                if (m_isVideoOpen)
+                {
+                    // The latest report wins: wireless found again calls off a waiting switch.
+                    m_isNoWifiSwitchPending = isNoWifi;
+                    return;
+                }
+            }
+
+            // With no video open, only a report of no wireless causes navigation. A found-wireless
+            // report is ignored.
+            if (isNoWifi)
+            {
+                m_uiService.LoadDeviceConfigViewItem(Common.Enums.DeviceConfigViewItem.AddDeviceSetup_NoWifi);
+            }
+        }
+
+        #endregion
+
+        #region Video Handling
+
+        /// <summary>
+        /// Marks the video as closed and carries out a no-Wi-Fi switch that waited for it.
+        /// </summary>
+        private void EndVideo()
+        {
+            bool switchToNoWifi;
+            lock (m_videoLock)
+            {
+                m_isVideoOpen = false;
+                switchToNoWifi = m_isNoWifiSwitchPending;
+                m_isNoWifiSwitchPending = false;
+            }
+
+            // Called outside the lock, so that loading the step cannot hold up a wireless report.
+            if (switchToNoWifi)
             {
                 m_uiService.LoadDeviceConfigViewItem(Common.Enums.DeviceConfigViewItem.AddDeviceSetup_NoWifi);
             }
